The signals of a DALI group are written out twice: once for the internal BACnet objects and again for the external DALI objects. Only the order of the two sequences, and a constant repeated in both, ties them together. The optional light-active signal has to be slotted into both at the same spot. Anyone adding or moving a group signal must get two distant places right, and a slip quietly shifts indices. Please make each group signal defined in one place, internal and external side together. Objects, indices, arguments and creation order must stay exactly as today.

CreateSignalsWithParamsGroup builds two sequences for one group. The first is a run of CreateDALIBacNetObject calls, the second a run of mExternal.CreateDaliObject calls. Each external call repeats the constant of the internal signal it belongs to, for instance SIG_BAC_DALI_GROUP_SET_FADETIME next to SIG_BAC_COLOUR_SYSTEM_FAIL_WHITE_RGBW. So the knowledge of what makes up one group signal is split between two calls that sit well apart in the same method.

The cause of the awkwardness is that position carries meaning. The running index is raised call by call, and the external calls have to follow the internal ones in the same order for the numbers to line up. The existing comment states that rule in words, but nothing in the code holds it. If somebody swaps two lines in one run only, the program still compiles and simply numbers two signals differently on each side.

The optional signal makes this worse. When existInput is true, SIG_BAC_DALI_GROUP_LIGHT_ACTIVE goes in after the fourteen mandatory signals and before the three colour ones, and that decision is written as two separate conditions. Both have to sit at the same point of their run, because everything behind them moves up by one. One condition placed a line too early or too late would misalign a neighbour, and only for groups that have a light input.

There is a smaller trap at the end of each run. The SIG_BAC_DALI_GROUP_COL_STEP_WARM_COOL calls use idx without raising it, since nothing follows. That is correct today, but a signal appended below in the same style would reuse the index just taken. A maintainer extending the group is likely to add at the end, so this is exactly where the present shape is least forgiving.

I want one ordered list of pairs, built once per call, with each entry holding both the internal and the external constant plus the values that vary between internal calls. The internal run then walks the list, the index is restarted as it is now, and the external run walks the same list. Order and length can no longer differ between the two sides, because both come from one sequence.

The simplest alternative is a helper that creates the internal and the external object together, using two counters. It would be shorter, but it changes the sequence of calls: external objects would start to appear before all internal ones exist. I don't know that either creation method depends on that, and it would have to be checked. Two walks over one list avoid the question, since all internal objects are still created before the first external one.

Another option is to wrap only the external call, as most of its fourteen arguments never change. That would make the lines shorter but leave two ordered runs and two conditions for the light-active signal, so the actual weakness would remain. The point is a single definition, and less typing is a side effect.

Each entry is a small private nested class, GroupSignalPair. Three of its values are simply handed on as the eighth, ninth and tenth arguments of CreateDALIBacNetObject, and the present comments already refer to such arguments by position. I name the fields BacArg8, BacArg9 and BacArg10 to match, which claims no more about them than the code shows. The tenth only ever holds 2, 3, 4, 5 or 255, so a byte is wide enough and converts implicitly to a wider integer parameter. The signal constants go into int fields, which fits the plain literals 5, 169 and -1 used in those same slots.

The light-active entry needs one extra mark, because its external call differs in more than the constants. It passes inputDeviceIndex and instanceIndex where the others pass -1 twice, true instead of false as the tenth argument, and DaliSignalType.INSTANCE instead of GROUP. A FromInput flag, false unless set, selects that form. I prefer this to comparing the signal constant inside the loop, since the entry itself then says why it is treated differently.

Take configID -1 with 40 internal and 25 external objects and no matching input. Today the internal calls take 40 to 56 and the external ones 25 to 41, seventeen each. The list has seventeen entries in that case, so the two walks give the same ranges, and SIG_BAC_DALI_GROUP_ARC_COL_LVL still gets 54 internally and 39 externally. The index ends one higher than before after each walk, but it is reassigned after the first and unused after the second.

With a matching input and the same counts, the light-active pair takes 54 and 39, and the three colour signals move to 55 to 57 and 40 to 42, both before and after. With configID 100 and an input, both sides run from 100 to 117 and light-active sits at 114 on each. The single existInput condition now decides this for both runs at once, so there is no state in which only one of them shifts.

Some things I deliberately leave alone. The ninth argument of several group signals is a broadcast constant such as SIG_BAC_DALI_BDCAST_STEP_UPDOWN, which looks odd for a group, but I carry it over unchanged because altering it would alter the created objects. The literals 5 and 169 also stay as they are. The broadcast method keeps its two runs: it takes no part in the optional input, so the condition that must be placed twice exists only for groups.

The signature stays as it is, so the place that calls CreateSignalsWithParamsGroup(portIndex, newGroup, idToInsert) needs no change. The file needs System.Collections.Generic for the list. The comment that tells readers to keep the external calls in step goes away, because it would describe a duty that no longer exists, and the header comment gains a sentence about the shared list. The notes on the colour signals and on restarting the index remain true.

A test should pin the full outcome rather than the list itself. For a group without an input it should record seventeen internal and seventeen external objects with their indices, signal constants and remaining arguments; with an input, eighteen of each, with the device and instance indices on the light-active one only. Both cases should run with configID -1 on lists of unequal length and with a fixed configID. It is also worth checking that the n-th external object names the signal of the n-th internal one, as that is the property this work is meant to guarantee.

@@ -7,9 +7,11 @@
  * the same position. With a configID, both runs start at that index; with -1, each run starts at
  * the current count of its own list. The group path asks GetInputAndInstanceIndex for a light-type
  * input instance bound to the group, and only if one is found adds one extra internal and external
- * pair.
+ * pair. The group signals are listed once, as GroupSignalPair entries, and both group runs walk
+ * that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using PeterO.Cbor;
@@ -81,6 +83,33 @@
 
 
  
+        /// <summary>
+        /// One group signal: the internal BACnet object and the external DALI object paired with it.
+        /// BacArg8 to BacArg10 are handed on as the eighth to tenth arguments of
+        /// CreateDALIBacNetObject. FromInput marks the signal that is bound to an input instance.
+        /// </summary>
+        private class GroupSignalPair
+        {
+            public readonly int InternalSignal;
+            public readonly int ExternalSignal;
+            public readonly BacnetType BacType;
+            public readonly bool BacArg8;
+            public readonly int BacArg9;
+            public readonly byte BacArg10;
+            public readonly bool FromInput;
+
+            public GroupSignalPair(int internalSignal, int externalSignal, BacnetType bacType, bool bacArg8, int bacArg9, byte bacArg10, bool fromInput = false)
+            {
+                InternalSignal = internalSignal;
+                ExternalSignal = externalSignal;
+                BacType = bacType;
+                BacArg8 = bacArg8;
+                BacArg9 = bacArg9;
+                BacArg10 = bacArg10;
+                FromInput = fromInput;
+            }
+        }
+
         private void CreateSignalsWithParamsGroup(int portIndex, DaliGroup group, int configID)
         {
            // Running index for the new objects, raised after each call; it is set twice, once for
@@ -105,35 +134,37 @@
             bool existInput = GetInputAndInstanceIndex(out inputDeviceIndex, out instanceIndex,portIndex, DaliSignalType.GROUP, group.Index);
             // DALI GROUP
             DaliSignalType signalType = DaliSignalType.GROUP;
-            // Fourteen mandatory group objects follow, all taking the group's index and -1 as the
-            // first two arguments. Analog outputs pass 255 as the tenth argument; the binary
-            // outputs pass 2, 3, 4 and 5 instead. The trailing false, false differ from the
-            // broadcast method, which passes true, true.
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_ARCPOWER_LVL, portIndex, idx++, signalType, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_GOTO_SCENE, 255, false, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_ARC_POWERONOFF, portIndex, idx++, signalType, BacnetType.BO, true, -1, 2, false, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_STEP_UPDOWN, portIndex, idx++, signalType, BacnetType.BO, true, -1, 3, false, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_RECALL_MINLEVEL, portIndex, idx++, signalType, BacnetType.BO, true, -1, 4, false, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_RECALL_MAXLEVEL, portIndex, idx++, signalType, BacnetType.BO, true, -1, 5, false, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_GOTO_SCENE, portIndex, idx++, signalType, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STEP_UPDOWN, 255, false, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_STORE_CURRLEVAN_ASSCENE, portIndex, idx++, signalType, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STEP_UPDOWN, 255, false, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_CLEARREMOVE_SCENE, portIndex, idx++, signalType, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STEP_UPDOWN, 255, false, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_FADETIME, portIndex, idx++, signalType, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STEP_UPDOWN, 255, false, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_FADERATE, portIndex, idx++, signalType, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STEP_UPDOWN, 255, false, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_MINLVL, portIndex, idx++, signalType, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_GOTO_SCENE, 255, false, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_MAXLVL, portIndex, idx++, signalType, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_GOTO_SCENE, 255, false, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_POWERON_LVLTIME, portIndex, idx++, signalType, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_GOTO_SCENE, 255, false, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_SET_SYSFAILURE_LVL, portIndex, idx++, signalType, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_GOTO_SCENE, 255, false, false);
+            // Every group signal is listed once, in creation order, and both runs below walk this
+            // list. The fourteen mandatory signals come first. Analog outputs carry 255 as the
+            // tenth argument; the binary outputs carry 2, 3, 4 and 5 instead.
+            List<GroupSignalPair> pairs = new List<GroupSignalPair>();
+            pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_ARCPOWER_LVL, SIG_BAC_COLOUR_ARC_LEVEL, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_GOTO_SCENE, 255));
+            pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_ARC_POWERONOFF, SIG_BAC_COLOUR_ARC_WHITE_RGBW, BacnetType.BO, true, -1, 2));
+            pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_STEP_UPDOWN, SIG_BAC_COLOUR_TC_STEP_WARMER_COOLER, BacnetType.BO, true, -1, 3));
+            pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_RECALL_MINLEVEL, SIG_BAC_COLOUR_ACTUAL_COLOR_LEVEL, BacnetType.BO, true, -1, 4));
+            pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_RECALL_MAXLEVEL, SIG_BAC_COLOUR_ACTUAL_COLOR_LEVEL_RGBW, BacnetType.BO, true, -1, 5));
+            pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_GOTO_SCENE, SIG_BAC_COLOUR_POWER_ON, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STEP_UPDOWN, 255));
+            pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_STORE_CURRLEVAN_ASSCENE, SIG_BAC_COLOUR_POWER_ON_WHITE_RGBW, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STEP_UPDOWN, 255));
+            pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_CLEARREMOVE_SCENE, SIG_BAC_COLOUR_SYSTEM_FAIL, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STEP_UPDOWN, 255));
+            pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_SET_FADETIME, SIG_BAC_COLOUR_SYSTEM_FAIL_WHITE_RGBW, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STEP_UPDOWN, 255));
+            pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_SET_FADERATE, SIG_BAC_COLOUR_MIN_RANGE, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_STEP_UPDOWN, 255));
+            pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_SET_MINLVL, SIG_BAC_COLOUR_MAX_RANGE, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_GOTO_SCENE, 255));
+            pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_SET_MAXLVL, SIG_BAC_COLOUR_SET_POWER_ON, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_GOTO_SCENE, 255));
+            pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_SET_POWERON_LVLTIME, SIG_BAC_COLOUR_SET_POWER_ON_WHITE_RGBW, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_GOTO_SCENE, 255));
+            pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_SET_SYSFAILURE_LVL, SIG_BAC_COLOUR_SET_SYSTEM_FAIL, BacnetType.AO, true, SIG_BAC_DALI_BDCAST_GOTO_SCENE, 255));
             // opcionales
             if (existInput)
-                CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_LIGHT_ACTIVE, portIndex, idx++, signalType, BacnetType.AI, true, -1, 255, false, false);
+                pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_LIGHT_ACTIVE, 5, BacnetType.AI, true, -1, 255, true));
             // The three colour objects pass false as the eighth argument, where every mandatory
             // object passes true, and -1 in the slot that the mandatory analog outputs fill with a
             // signal constant.
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_ARC_COL_LVL, portIndex, idx++, signalType, BacnetType.AO, false, -1, 255, false, false);
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_ARC_COL_WHITE_LVL, portIndex, idx++, signalType, BacnetType.AO, false, -1, 255, false, false);
-            // The last call does not raise idx; the index is reassigned for the external run right
-            // after, so the leftover value is never used.
-            CreateDALIBacNetObject(group.Index, -1, SIG_BAC_DALI_GROUP_COL_STEP_WARM_COOL, portIndex, idx, signalType, BacnetType.BO, false, -1, 255, false, false);
+            pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_ARC_COL_LVL, SIG_BAC_AREA_DAYLIGHT_ACTIVE, BacnetType.AO, false, -1, 255));
+            pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_ARC_COL_WHITE_LVL, 169, BacnetType.AO, false, -1, 255));
+            pairs.Add(new GroupSignalPair(SIG_BAC_DALI_GROUP_COL_STEP_WARM_COOL, SIG_BAC_DIAG_RATED_MEDIAN_USE_FUL_LIFE_OF_LUMINAIRE, BacnetType.BO, false, -1, 255));
+            // Internal run: every object takes the group's index and -1 as the first two arguments.
+            // The trailing false, false differ from the broadcast method, which passes true, true.
+            foreach (GroupSignalPair pair in pairs)
+                CreateDALIBacNetObject(group.Index, -1, pair.InternalSignal, portIndex, idx++, signalType, pair.BacType, pair.BacArg8, pair.BacArg9, pair.BacArg10, false, false);
             // The external run starts again from configID, or from the current DlObjects count.
             // When a configID is given, the internal and external objects of the same signal
             // therefore get the same index; with -1 the two lists can be at different positions.
@@ -142,32 +173,14 @@
             else
                 idx = configID;
             // señales externas
-            mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, SIG_BAC_COLOUR_ARC_LEVEL, SIG_BAC_DALI_GROUP_ARCPOWER_LVL, DaliSignalType.GROUP, DaliReadType.NONE);
-            // Each external call pairs a constant in the eleventh argument with the internal
-            // signal of the same position in the run above. The order of these calls must match
-            // the internal calls so that the running indices line up as well.
-            mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, SIG_BAC_COLOUR_ARC_WHITE_RGBW, SIG_BAC_DALI_GROUP_ARC_POWERONOFF, DaliSignalType.GROUP, DaliReadType.NONE);
-            mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, SIG_BAC_COLOUR_TC_STEP_WARMER_COOLER, SIG_BAC_DALI_GROUP_STEP_UPDOWN, DaliSignalType.GROUP, DaliReadType.NONE);
-            mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, SIG_BAC_COLOUR_ACTUAL_COLOR_LEVEL, SIG_BAC_DALI_GROUP_RECALL_MINLEVEL, DaliSignalType.GROUP, DaliReadType.NONE);
-            mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, SIG_BAC_COLOUR_ACTUAL_COLOR_LEVEL_RGBW, SIG_BAC_DALI_GROUP_RECALL_MAXLEVEL, DaliSignalType.GROUP, DaliReadType.NONE);
-            mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, SIG_BAC_COLOUR_POWER_ON, SIG_BAC_DALI_GROUP_GOTO_SCENE, DaliSignalType.GROUP, DaliReadType.NONE);
-            mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, SIG_BAC_COLOUR_POWER_ON_WHITE_RGBW, SIG_BAC_DALI_GROUP_STORE_CURRLEVAN_ASSCENE, DaliSignalType.GROUP, DaliReadType.NONE);
-            mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, SIG_BAC_COLOUR_SYSTEM_FAIL, SIG_BAC_DALI_GROUP_CLEARREMOVE_SCENE, DaliSignalType.GROUP, DaliReadType.NONE);
-            mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, SIG_BAC_COLOUR_SYSTEM_FAIL_WHITE_RGBW, SIG_BAC_DALI_GROUP_SET_FADETIME, DaliSignalType.GROUP, DaliReadType.NONE);
-            mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, SIG_BAC_COLOUR_MIN_RANGE, SIG_BAC_DALI_GROUP_SET_FADERATE, DaliSignalType.GROUP, DaliReadType.NONE);
-            mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, SIG_BAC_COLOUR_MAX_RANGE, SIG_BAC_DALI_GROUP_SET_MINLVL, DaliSignalType.GROUP, DaliReadType.NONE);
-            mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, SIG_BAC_COLOUR_SET_POWER_ON, SIG_BAC_DALI_GROUP_SET_MAXLVL, DaliSignalType.GROUP, DaliReadType.NONE);
-            mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, SIG_BAC_COLOUR_SET_POWER_ON_WHITE_RGBW, SIG_BAC_DALI_GROUP_SET_POWERON_LVLTIME, DaliSignalType.GROUP, DaliReadType.NONE);
-            mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, SIG_BAC_COLOUR_SET_SYSTEM_FAIL, SIG_BAC_DALI_GROUP_SET_SYSFAILURE_LVL, DaliSignalType.GROUP, DaliReadType.NONE);
-            // opcionales
-            if (existInput)
-                mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, inputDeviceIndex, instanceIndex, false, true, true, 5, SIG_BAC_DALI_GROUP_LIGHT_ACTIVE, DaliSignalType.INSTANCE, DaliReadType.NONE);
-            // Created after the optional instance signal, so their indices move up by one when an
-            // input was found, just like their internal counterparts.
-            mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, SIG_BAC_AREA_DAYLIGHT_ACTIVE, SIG_BAC_DALI_GROUP_ARC_COL_LVL, DaliSignalType.GROUP, DaliReadType.NONE);
-            mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, 169, SIG_BAC_DALI_GROUP_ARC_COL_WHITE_LVL, DaliSignalType.GROUP, DaliReadType.NONE);
-            // No increment here either, because nothing is created after this call.
-            mExternal.CreateDaliObject(idx, portIndex, -1, group.Index, -1, -1, -1, false, true, false, SIG_BAC_DIAG_RATED_MEDIAN_USE_FUL_LIFE_OF_LUMINAIRE, SIG_BAC_DALI_GROUP_COL_STEP_WARM_COOL, DaliSignalType.GROUP, DaliReadType.NONE);
+            foreach (GroupSignalPair pair in pairs)
+            {
+                // The signal bound to an input instance also names its device and instance.
+                if (pair.FromInput)
+                    mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, inputDeviceIndex, instanceIndex, false, true, true, pair.ExternalSignal, pair.InternalSignal, DaliSignalType.INSTANCE, DaliReadType.NONE);
+                else
+                    mExternal.CreateDaliObject(idx++, portIndex, -1, group.Index, -1, -1, -1, false, true, false, pair.ExternalSignal, pair.InternalSignal, DaliSignalType.GROUP, DaliReadType.NONE);
+            }
 
         }
 
